On the Test for Scalability page, a maximum user load below the minimum passes validation, so a contradictory range is accepted. For any out-of-range value the user reads only "Input is out of bound.", with no hint of which option is wrong or what it allows, and further mistakes surface one attempt at a time.

Reject a maximum below the minimum. Say in the message which option is wrong and its allowed range, and mark every wrong option on the page together, from the moment settings are loaded, with marks following the user's corrections. Focus still goes to the first wrong option.

The page checks each number only against its own limits. In ValidateInput the minimum, maximum and step user loads are each compared with the MinValue and MaxValue of their editor, which the comment there gives as 1 to 100000000, and no comparison involves two editors. The range as a whole is therefore never examined, although a minimum and a maximum only make sense together.

The change handler of speMinUserLoad covers half of that gap. It pulls the minimum down when it goes above the maximum, and its own comment admits that lowering the maximum below the minimum is not corrected. So the order of editing decides whether the page ends up consistent, and validation does not catch the bad order.

Take a page showing 20 and 100, where the user lowers the maximum to 10. Under the present checks 20 lies between 1 and 100000000, and so does 10, so neither test fails and validation moves on to the step. With the new rule the maximum passes its own range, is then compared with the minimum, and 10 < 20 gives "The maximum user load cannot be smaller than the minimum user load." Equal values such as 20 and 20 stay acceptable, since the comparison is strict and a single load level is a reasonable request.

The tempting fix is to mirror the clamp, letting a lowered maximum drag the minimum down. I don't want that, because the value may change while the user is still typing. Someone replacing 50 with 100 can pass through 1, and a clamp would pull a minimum of 20 down to 1 and leave it there. An error mark that appears and disappears costs nothing, while a silently altered minimum is lost input. The existing clamp on the minimum stays as it is, since nobody needs that behaviour changed to close this gap.

The second weakness is the message. All six numeric checks assign the same text, "Input is out of bound.", and the only clue to the culprit is which editor receives focus. That clue fails where focus cannot land: the comment notes that duration and iteration count are both checked even though one of them is disabled, and a disabled control does not take focus. The text itself has to identify the option.

I keep the existing sentence as the opening and add the option and its limits, taken from the editor's own properties so they cannot drift from the check. If speThinkTime reports 7, the user gets "Input is out of bound. The think time must be from 1 to 5." instead of the first sentence alone. The text for an empty latency model already names its subject and stays word for word.

The third weakness is that each failed check returns at once. With a think time of 7 and a duration of 0, the present code reports the think time, and the duration only comes to light on the next attempt. The new code examines all seven editors in the same screen order, marks both, and still returns the first message and focuses the first editor. The rules are the same except for the added comparison, and there is still one warning in the log per failed validation.

For the marks I use the ErrorProvider from Windows Forms, the platform the page already builds on. A summary label would need a row in the table layout and would sit apart from the offending editor, whereas the provider puts an icon beside the control with the message as its tooltip. I align the icon to the left of the editor, because the editors probably fill the right-hand column and an icon beyond them could be clipped. That placement deserves a look on a real screen. Blinking is switched off, since a mark that comes and goes during typing would otherwise be distracting.

With several places needing the same answer, the rules move into one function that returns the error for a given editor, or an empty string. A second function walks the editors, sets or clears each mark and hands back the first invalid one. Validation, loading and the change handlers all go through that pass, so a mark and the validation message cannot disagree. Setting an empty string is how the provider clears a mark, so the good case needs no separate branch.

Marks that linger after a correction would be worse than none, so every checked editor has to trigger a new pass. The minimum and the latency combo already have handlers, which gain the call, and the other five spin editors share a new one. The pass always covers all editors, because the maximum's verdict also depends on the minimum: with 20 and 10 showing, changing the minimum to 5 must clear the mark beside the maximum. Changing it to 15 has the same effect, since the clamp brings it to 10.

Loading needs care. LoadSetting fills the editors one after another, so change events fire while old and new values are mixed, and re-marking then would judge combinations that never really exist. A flag suspends the updates during a load, the old marks are cleared at the start, and one pass runs once everything is in place. The flag starts out true so that events raised before the first load find nothing to do, and a finally block resets it even when a stored value cannot be parsed.

That final pass does not influence the result of the load. A stored value that is out of range is marked on the page, but LoadSetting still returns true with an empty message, because failing would keep the user from the very place where the value can be repaired. The first-message output of the pass is simply overwritten by the empty string that follows it.

The provider is a component and has to be disposed with the page, so I create the components container and hand the provider to it. The page's Dispose probably releases that field already, as is customary for such controls, and that is worth confirming. The parameterless constructor keeps its shape, which matters because the main window builds the page through it and the existing tests construct and load several instances the same way. Any test that compares the complete out-of-bound text would have to follow the new wording.

Tests should pin down the pair 20 and 10 failing with the new message, and the pair 20 and 20 passing. They should also cover two wrong values at once, where the returned message belongs to the one higher on the screen, and check that an out-of-range think time names itself together with 1 and 5. A load that throws halfway should leave the page able to update its marks afterwards, and a repeated load with good values should show no leftover marks.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits the scalability-test options held in TParaComm.Instance, as a preference page
  * built on ucPrefBase. LoadSetting copies the stored values into spin editors, a six-item
- * latency-model combo and two radio-style check edits. ValidateInput checks each editor against
- * its own MinValue and MaxValue and stops at the first failure. SaveSetting writes the values back
+ * latency-model combo and two radio-style check edits. ValidateInput checks every editor, and the
+ * maximum user load against the minimum as well, marks each wrong editor and reports the first.
+ * The marks are brought up to date whenever a value changes. SaveSetting writes the values back
  * and calls SaveBMFOptionsToReg only when SettingChanged finds a difference. The latency model is
  * stored with a numbering different from the combo index, and load, save and comparison each
  * repeat that translation, so all three must change together.
@@ -48,11 +49,23 @@
         private SpinEdit speStepUserLoad;
         private SpinEdit speMaxUserLoad;
         private BaseTableLayoutPanel baseTableLayoutPanel1;
+        private ErrorProvider erpOptions;
+        /// <summary>
+        /// The editors that are checked, in screen order; the first wrong one supplies the message
+        /// and gets focus in ValidateInput.
+        /// </summary>
+        private Control[] inputEditors;
+        /// <summary>
+        /// True until the first LoadSetting ends and again during each later one, so that change
+        /// events raised by a half-filled page do not mark anything.
+        /// </summary>
+        private bool isLoadingInput = true;
 
         #region Constructor
         public ucPrefCommBMF() : base()
         {
             InitializeComponent();
+            initInputErrors();
         }
         #endregion
 
@@ -66,6 +79,10 @@
             try
             {
                 TLogMessage.SendLog(LogCategory.BaseMembershipFunction, "Test for Scalability: Load Setting");
+                // Old and new values are mixed while the editors are filled, so marking waits until
+                // all of them are set.
+                isLoadingInput = true;
+                erpOptions.Clear();
                 // The maximum goes first: the minimum's change handler pulls it down to the maximum.
                 base.SetSpinEdit(speMaxUserLoad, TParaComm.Instance.BMFMaxUserLoad);
                 // For example, a stored minimum of 50 with a stored maximum of 20 is shown as 20.
@@ -102,6 +119,9 @@
                 EnableExecutionControl();
                 initHelp();
 
+                // A wrong stored value is marked for the user to repair, but the load succeeds.
+                ShowInputErrors(out aErrMsg);
+
                 aErrMsg = "";
                 return true;
             }
@@ -111,6 +131,10 @@
                 aErrMsg = ex.Message;
                 return false;
             }
+            finally
+            {
+                isLoadingInput = false;
+            }
 
         }
 
@@ -121,67 +145,13 @@
             try
             {
                 TLogMessage.SendLog(LogCategory.BaseMembershipFunction, "Test for Scalability: Validate input.");
-                // Checks run in screen order and the first editor out of range gets focus; the
-                // ranges come from InitializeComponent, 1 to 100000000 for the three user-load
-                // editors and 1 to 5 for think time, duration and iteration count.
-                if (speMinUserLoad.Value < speMinUserLoad.Properties.MinValue || speMinUserLoad.Value > speMinUserLoad.Properties.MaxValue)
+                // Every wrong editor is marked; the first in screen order supplies the message and
+                // gets focus.
+                Control firstInvalid = ShowInputErrors(out aErrMsg);
+                if (firstInvalid != null)
                 {
-                    aErrMsg = "Input is out of bound.";
                     TLogMessage.SendWarning(LogCategory.BaseMembershipFunction, aErrMsg);
-                    speMinUserLoad.Focus();
-
-                    return ValidateResult.Fail;
-                }
-                if (speMaxUserLoad.Value < speMaxUserLoad.Properties.MinValue || speMaxUserLoad.Value > speMaxUserLoad.Properties.MaxValue)
-                {
-                    aErrMsg = "Input is out of bound.";
-                    TLogMessage.SendWarning(LogCategory.BaseMembershipFunction, aErrMsg);
-                    speMaxUserLoad.Focus();
-
-                    return ValidateResult.Fail;
-                }
-                if (speStepUserLoad.Value < speStepUserLoad.Properties.MinValue || speStepUserLoad.Value > speStepUserLoad.Properties.MaxValue)
-                {
-                    aErrMsg = "Input is out of bound.";
-                    TLogMessage.SendWarning(LogCategory.BaseMembershipFunction, aErrMsg);
-                    speStepUserLoad.Focus();
-
-                    return ValidateResult.Fail;
-                }
-
-
-                // Typing is turned off by HideTextEditor, so empty Text means no item is chosen.
-                if (cbeLatencyModel.Text == "")
-                {
-                    aErrMsg = "The distribution model for the think time cannot be blank";
-                    TLogMessage.SendWarning(LogCategory.BaseMembershipFunction, aErrMsg);
-                    cbeLatencyModel.Focus();
-                    return ValidateResult.Fail;
-                }
-                if (speThinkTime.Value < speThinkTime.Properties.MinValue || speThinkTime.Value > speThinkTime.Properties.MaxValue)
-                {
-                    aErrMsg = "Input is out of bound.";
-                    TLogMessage.SendWarning(LogCategory.BaseMembershipFunction, aErrMsg);
-                    speThinkTime.Focus();
-
-                    return ValidateResult.Fail;
-                }
-
-                // Duration and iteration count are both checked, even the one that is disabled.
-                if (speExeDuration.Value < speExeDuration.Properties.MinValue || speExeDuration.Value > speExeDuration.Properties.MaxValue)
-                {
-                    aErrMsg = "Input is out of bound.";
-                    TLogMessage.SendWarning(LogCategory.BaseMembershipFunction, aErrMsg);
-                    speExeDuration.Focus();
-
-                    return ValidateResult.Fail;
-                }
-
-                if (speExeTimes.Value < speExeTimes.Properties.MinValue || speExeTimes.Value > speExeTimes.Properties.MaxValue)
-                {
-                    aErrMsg = "Input is out of bound.";
-                    TLogMessage.SendWarning(LogCategory.BaseMembershipFunction, aErrMsg);
-                    speExeTimes.Focus();
+                    firstInvalid.Focus();
 
                     return ValidateResult.Fail;
                 }
@@ -300,6 +270,130 @@
             EnableExecutionControl();
         }
 
+        #region Input Errors
+        /// <summary>
+        /// Creates the error provider inside the components container, so Dispose releases it, and
+        /// lists the editors to check in screen order.
+        /// </summary>
+        private void initInputErrors()
+        {
+            components = new System.ComponentModel.Container();
+            erpOptions = new ErrorProvider(components);
+            // Marks can come and go while a number is being typed, so they do not blink.
+            erpOptions.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            inputEditors = new Control[] {
+                speMinUserLoad,
+                speMaxUserLoad,
+                speStepUserLoad,
+                cbeLatencyModel,
+                speThinkTime,
+                speExeDuration,
+                speExeTimes};
+
+            foreach (Control editor in inputEditors)
+                erpOptions.SetIconAlignment(editor, ErrorIconAlignment.MiddleLeft);
+
+            // The minimum user load and the latency model update the marks in their own handlers.
+            speMaxUserLoad.EditValueChanged += new EventHandler(InputEditor_EditValueChanged);
+            speStepUserLoad.EditValueChanged += new EventHandler(InputEditor_EditValueChanged);
+            speThinkTime.EditValueChanged += new EventHandler(InputEditor_EditValueChanged);
+            speExeDuration.EditValueChanged += new EventHandler(InputEditor_EditValueChanged);
+            speExeTimes.EditValueChanged += new EventHandler(InputEditor_EditValueChanged);
+        }
+
+        private void InputEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateInputErrors();
+        }
+
+        /// <summary>
+        /// Brings the marks up to date after a change by the user; does nothing during a load.
+        /// </summary>
+        private void UpdateInputErrors()
+        {
+            string errMsg;
+
+            if (isLoadingInput == false)
+                ShowInputErrors(out errMsg);
+        }
+
+        /// <summary>
+        /// Marks every wrong editor and clears the mark of every correct one. Returns the first
+        /// wrong editor with its message, or null with an empty message when all are correct.
+        /// </summary>
+        private Control ShowInputErrors(out string aErrMsg)
+        {
+            Control firstInvalid = null;
+            aErrMsg = "";
+
+            // All editors are checked each time, because the verdict on the maximum user load also
+            // depends on the minimum.
+            foreach (Control editor in inputEditors)
+            {
+                string error = GetInputError(editor);
+                erpOptions.SetError(editor, error);
+
+                if (error != "" && firstInvalid == null)
+                {
+                    firstInvalid = editor;
+                    aErrMsg = error;
+                }
+            }
+
+            return firstInvalid;
+        }
+
+        /// <summary>
+        /// Returns the message for one editor, or an empty string when its value is correct.
+        /// Disabled editors are checked like the others.
+        /// </summary>
+        private string GetInputError(Control aEditor)
+        {
+            if (aEditor == speMinUserLoad)
+                return GetRangeError(speMinUserLoad, "minimum user load");
+
+            if (aEditor == speMaxUserLoad)
+            {
+                string error = GetRangeError(speMaxUserLoad, "maximum user load");
+                // Equal values are allowed and describe a single load level.
+                if (error == "" && speMaxUserLoad.Value < speMinUserLoad.Value)
+                    error = "The maximum user load cannot be smaller than the minimum user load.";
+                return error;
+            }
+
+            if (aEditor == speStepUserLoad)
+                return GetRangeError(speStepUserLoad, "step user load");
+
+            // Typing is turned off by HideTextEditor, so empty Text means no item is chosen.
+            if (aEditor == cbeLatencyModel)
+                return cbeLatencyModel.Text == "" ? "The distribution model for the think time cannot be blank" : "";
+
+            if (aEditor == speThinkTime)
+                return GetRangeError(speThinkTime, "think time");
+
+            if (aEditor == speExeDuration)
+                return GetRangeError(speExeDuration, "execution duration");
+
+            if (aEditor == speExeTimes)
+                return GetRangeError(speExeTimes, "number of iterations");
+
+            return "";
+        }
+
+        /// <summary>
+        /// Checks a spin editor against its own MinValue and MaxValue, both of which are allowed.
+        /// </summary>
+        private string GetRangeError(SpinEdit aEditor, string aName)
+        {
+            if (aEditor.Value >= aEditor.Properties.MinValue && aEditor.Value <= aEditor.Properties.MaxValue)
+                return "";
+
+            return string.Format("Input is out of bound. The {0} must be from {1} to {2}.",
+                aName, aEditor.Properties.MinValue, aEditor.Properties.MaxValue);
+        }
+        #endregion
+
         /// <summary>
         /// Called from LoadSetting, so the help file and topic are assigned each time settings are
         /// loaded.
@@ -315,6 +409,7 @@
             // Index 0 is the only choice that disables the think-time editor; any other index
             // enables it.
             speThinkTime.Enabled = (cbeLatencyModel.SelectedIndex != 0);
+            UpdateInputErrors();
         }
 
         /// <summary>
@@ -323,15 +418,18 @@
         private void cbeLatencyModel_SelectedIndexChanged(object sender, EventArgs e)
         {
             speThinkTime.Enabled = (cbeLatencyModel.SelectedIndex != 0);
+            UpdateInputErrors();
         }
 
         private void speMinUserLoad_EditValueChanged(object sender, EventArgs e)
         {
             // Clamps instead of rejecting: entering 30 while the maximum is 20 puts the minimum
-            // back to 20. Only the minimum has this handler, so lowering the maximum below the
-            // minimum is not corrected here.
+            // back to 20. Lowering the maximum below the minimum is marked as an error instead,
+            // because a maximum still being typed would otherwise drag the minimum down with it.
             if (speMinUserLoad.Value > speMaxUserLoad.Value)
                 speMinUserLoad.Value = speMaxUserLoad.Value;
+
+            UpdateInputErrors();
         }
 
         private void speMinUserLoad_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
